Recovering saved launch preferences always overwrites everything the object holds. A client that has already chosen some preferences, say printing off, loses them when the saved dictionary is read, even where the saved entry is only the empty string for "unset".

Let a caller ask for saved preferences to fill in only what is still unset, leaving every preference that already has a value alone, including one set to false and the ClearType one. A dictionary that is rejected today must still be rejected without altering the object, and existing recover calls must behave exactly as now.

recover reads all the stored strings into locals first and assigns the properties at the end, once every key has passed. Those final assignments are unconditional: AppDisplaySize takes ads, PrinterEnabled takes pm, and so on. Whatever the client put on the object before the call is gone after a successful one. That suits restoring a saved state onto a fresh object, but not a client that makes a few explicit choices and wants the saved ones only as a fallback.

The need is real because the class already distinguishes "not set" from "set". The bool? preferences document null as not set, and an empty stored string comes back as null. So the information required to decide who wins is already on the object; recover just never looks at it. Today a caller would have to copy aside each preference it cares about, call recover, and put the values back, which means repeating knowledge of every preference outside the class that owns them.

I want a second recover that takes a bool, keepSet, with the existing one-argument recover passing false. The one-argument form has to stay as a real method, because AccessPrefs probably declares it, and an optional parameter on a single method would not satisfy an interface member with one parameter. The program creates these objects with the parameterless constructor and assigns them to an AccessPrefs property; that keeps working untouched. If that property has the interface type, a caller wanting the new behaviour has to go through AccessPrefsImpl, which I accept rather than widen the interface here.

For the merge itself, I considered wrapping each final assignment in a conditional, but that would disturb the ordinary path for every property. It is simpler to adjust the locals just before the assignments: when keepSet is true, each local becomes the current property value if there is one, and the recovered value otherwise. The null-coalescing operator does this for the reference types and for bool? alike. The assignments then run as they always have, and with keepSet false the locals are not touched at all.

Take an object with PrinterEnabled = false and SSPIAuth unset, and a valid dictionary storing "True" for both. At present recover leaves both as true, so the client's choice to turn printing off is lost. With keepSet true, pm becomes false ?? true, which is false, and sspi becomes null ?? true, which is true. The explicit choice survives and the gap is filled.

The opposite case matters too. With PrinterEnabled = true and an empty stored string, pm is null, and the present code resets the property to null. With keepSet true the property stays true, because an empty entry says nothing worth applying. If neither side has a value, the result is still null. The key subtlety is that false is a value: a test for truth instead of null would quietly let saved data override a deliberate "off".

Validation should not depend on the mode. The merge sits after all the checks, so a bad entry rejects the dictionary even when the matching preference is already set and would have been kept. That is slightly strict, but it means one dictionary is either acceptable or not regardless of the object, and a rejected one still changes nothing. AllowClearTypeRemoting has to be part of the merge as well. It is easy to forget, since equality ignores it, and a test that compares whole objects would not notice if it were overwritten.

The comments that say an empty string always turns back into null need the new exception spelled out. Tests should pin down a kept false against a stored "True", a kept value against an empty entry, an unset preference being filled, AllowClearTypeRemoting checked directly, a rejected dictionary leaving the object as it was with keepSet true, and the one-argument recover still overwriting set values.

@@ -3,7 +3,8 @@
  * dictionary. persist writes every preference as a string under a fixed key, writing null as the
  * empty string. recover reads the same keys back and accepts the empty string as "unset". It
  * parses all fourteen keys into locals before touching any property, so a failed read leaves the
- * object unchanged. Equals, GetHashCode and ToString cover every preference except
+ * object unchanged. recover can also be told to keep every preference that is already set and
+ * fill in only the unset ones. Equals, GetHashCode and ToString cover every preference except
  * AllowClearTypeRemoting, which takes part only in persist and recover.
  */
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// For this and the other bool? preferences, null means not set: persist writes it as an
-        /// empty string and recover turns an empty string back into null.
+        /// empty string and recover turns an empty string back into null, unless recover is told to
+        /// keep set preferences and this one already has a value. false counts as a value.
         /// </summary>
         public bool? PrinterEnabled { get; set; }
 
@@ -198,6 +200,17 @@
 
         public bool recover(Dictionary<string, object> src)
         {
+            return recover(src, false);
+        }
+
+        /// <summary>
+        /// Reads the preferences back from src. When keepSet is true, a preference that already has
+        /// a value keeps it and only the unset ones are taken from src; when it is false, every
+        /// preference is replaced. src is checked in full either way, and false is returned with
+        /// this object unchanged if an entry is missing or not recognized.
+        /// </summary>
+        public bool recover(Dictionary<string, object> src, bool keepSet)
+        {
             string str = null;
 
             str = GetStringOrNull(src, DISPLAYSIZE_NAME);
@@ -306,6 +319,25 @@
             if (str == null || (fontsmoothingtype == null && str.Length > 0))
             {
                 return false;
+            }
+
+            if (keepSet)
+            {
+                // Only null counts as unset, so a bool? holding false wins over the recovered value.
+                ads = AppDisplaySize ?? ads;
+                pm = PrinterEnabled ?? pm;
+                sfr = SpecialFolderRedirectionEnabled ?? sfr;
+                com = COMPortEnabled ?? com;
+                vcom = VirtualCOMPortEnabled ?? vcom;
+                kpo = KeyPassthroughOption ?? kpo;
+                bp = BandwidthProfile ?? bp;
+                cd = ColorDepth ?? cd;
+                aqual = AudioQuality ?? aqual;
+                smartcard = SmartCardAuth ?? smartcard;
+                passthrough = PassthroughAuth ?? passthrough;
+                sspi = SSPIAuth ?? sspi;
+                locale = PrefLocale ?? locale;
+                fontsmoothingtype = AllowClearTypeRemoting ?? fontsmoothingtype;
             }
 
             // Properties are assigned only here, after every key has passed, which keeps recover
